A machine's parts total is recomputed every time it is read, and it is read a lot: once per machine whenever the job list is drawn, sorted or summed, and again through the total estimate when automatic pricing is on. Each read creates throwaway objects. It allocates an empty list when the machine has no used-parts list, and it goes through a general-purpose enumerator even when the list is present. With a large workshop file this adds avoidable garbage on the UI thread. The totals must stay exactly the same: same values, same decimal scale, and null still counting as empty.

Today `PartsTotal` is a one-line getter with a single return statement. It takes `UsedParts ?? new List<UsedPart>()` and calls the LINQ `Sum` overload with the selector `p => p.Quantity * p.SellPrice`. `TotalEstimate` reads `PartsTotal` whenever `AutoCalculatePrice` is set. Neither value is serialized, so both are recomputed from scratch on every access. In practice that is every time a view binds to a machine, sorts a column by price, or adds up estimates across many machines.

Nothing here is wrong about the result, but the path costs more than it should. When `UsedParts` is null, every read allocates a fresh `List<UsedPart>` only to add up nothing. When the list is present, `Sum` takes an `IEnumerable<UsedPart>`, so the list's struct enumerator is boxed on every call. Each element then costs an interface call for `MoveNext` and `Current`, plus a delegate invocation for the selector. The selector does not capture anything, so the compiler probably caches the delegate and it is not a per-call allocation. Even so, one object per read, multiplied by every machine in a grid and every re-layout, is garbage the UI thread does not need to make.

I want a getter that allocates nothing and touches the list directly. It reads `UsedParts` once into a local, returns `0m` straight away if that local is null, and otherwise walks the list by index with a plain `for` loop. Each item's `Quantity * SellPrice` goes into a running `decimal`. Reading the field once also means the null check and the loop see the same list, even if something reassigns `UsedParts` in between.

I considered keeping LINQ and only replacing the `?? new List<UsedPart>()` with a shared static empty list. That would remove the allocation in the null case, but it would still box the enumerator whenever parts exist, and that is the common case for jobs with parts. I also considered storing the total and invalidating it when parts change. However, `UsedParts` is a public mutable list that other code edits directly, so there is no reliable point at which to invalidate, and a stale price is far worse than a slow one. The indexed loop keeps the value always fresh and removes the overhead.

The numbers must come out identical, including the decimal scale, which shows up in printed estimates. LINQ's decimal `Sum` starts from a zero accumulator and adds each projected value in list order. The loop starts from `0m` and adds in the same order, so the result and its scale do not change. Take the example already in the doc comment: two used parts, 2 × 15.50 and 1 × 4. The present code gives 31.00 + 4 = 35.00. The new loop does the same two additions in the same order and also gives 35.00. With a null `UsedParts`, the present code sums an empty list to 0 and the new code returns `0m`, so both report 0. With an empty but non-null list, both give 0 as well.

`TotalEstimate` needs no change. It already reads `PartsTotal` only when `AutoCalculatePrice` is true, and it benefits automatically. With `EstimatedPrice` 50 and the parts above, it still gives 85 in automatic mode and 50 otherwise.

On edge cases: a null element inside `UsedParts` makes the LINQ selector throw `NullReferenceException` when it dereferences `p`. The loop dereferences the element the same way, so it throws the same exception. Decimal overflow is also unchanged, because `+=` and `*` on decimals throw `OverflowException` just as `Sum` does.

The one behavioural difference is list modification during the sum. The LINQ version uses the list enumerator, whose version check would throw `InvalidOperationException` if another thread changed the list mid-sum. The index loop does not check. Everything here runs on the WPF UI thread and the model is not shared across threads, so I accept that. The scenario would already be a bug elsewhere, and the loop cannot read out of range because it checks `Count` on every iteration.

The rest of the file stays as it is. `using System.Linq` still stays. Other files in the project rely on LINQ on these collections, for example summing non-deleted parts' `Stock * SellPrice`. I am not changing any serialized member, so the XML on disk stays byte-for-byte the same: `PartsTotal` keeps its `[XmlIgnore]` and remains a get-only property with the same name and type. The doc comment still describes the behaviour correctly. I extend it to say that the sum is taken without allocating, so nobody later "simplifies" it back to LINQ.

A test should pin down the comment's example: two used parts, 2 × 15.50 and 1 × 4, give exactly 35.00 with the same scale as before. It should also check that a null `UsedParts` gives 0 and an empty list gives 0. It should check that `TotalEstimate` with automatic pricing and an estimate of 50 gives 85, and 50 without automatic pricing. Finally, it should confirm that a list containing a null element still throws `NullReferenceException`.

@@ -36,9 +36,25 @@
         public bool AutoCalculatePrice = false;
         /// <summary>
         /// This total is computed, not serialized. A null UsedParts list counts as empty; for
-        /// example, 2 × 15.50 + 1 × 4 gives 35.
+        /// example, 2 × 15.50 + 1 × 4 gives 35. It is read for every machine whenever lists are
+        /// drawn, sorted or summed, so it walks the list by index and allocates nothing; items are
+        /// added in list order, exactly as Enumerable.Sum would, so the value and scale match.
         /// </summary>
-        [XmlIgnore] public decimal PartsTotal { get { return (UsedParts ?? new List<UsedPart>()).Sum(p => p.Quantity * p.SellPrice); } }
+        [XmlIgnore] public decimal PartsTotal
+        {
+            get
+            {
+                var list = UsedParts;
+                if (list == null) return 0m;
+                decimal total = 0m;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var p = list[i];
+                    total += p.Quantity * p.SellPrice;
+                }
+                return total;
+            }
+        }
         /// <summary>
         /// With AutoCalculatePrice, an EstimatedPrice of 50 and a PartsTotal of 35 give 85; without
         /// it the result stays 50.
